Looking up a kingdom stone by ID walks the whole loaded table from the start, so the cost grows with the number of stones, and an unknown ID always pays for a full pass. UI code does this lookup repeatedly. Make it cost about the same whatever the table size, with the same results, including for repeated IDs, unknown IDs and reloads after a clear.

GetInfo loops over m_list from index 0 and compares KingdomStoneID on each entry until one matches. A stone near the end of the table costs nearly a full pass, and an ID that is not there always costs one before null comes back. The character detail code and the stone creation dialog both call GetInfo, and such UI paths probably run it again whenever they refresh. The table only changes when it is loaded or cleared, so repeating the search on every call is wasted work.

I want a dictionary from stone ID to its KingdomStoneTableInfo, kept beside the list. Load fills it as each row is appended, so the cost is paid once per row and GetInfo becomes a single TryGetValue. I considered building the index on the first lookup instead, but then a read would modify shared state and would need to work out whether the list had changed since. Sorting the list for a binary search is worse: it would disturb the row order that GetAllData callers probably display. The list therefore stays as it is, in the same order, and the dictionary only serves lookups by ID.

Repeated IDs are the case to be careful with. Today the scan returns the first entry with a given ID, and a second load without a clear appends another copy of each stone. Dictionary.Add would throw on the second copy, and assigning through the indexer would make the last copy win. So Load adds to the index only when the ID is not there yet, while still appending every row to m_list. Clear has to empty the index together with the list; otherwise GetInfo would keep returning stones from the old table, and the next load would keep those stale entries in preference to the fresh ones.

Take a table with IDs 1, 2 and 3. GetInfo(3) makes three comparisons now and one keyed lookup afterwards, returning the same object. GetInfo(9) makes three comparisons and returns null now; afterwards TryGetValue misses and leaves its out variable null, which is what gets returned. If ID 2 appears in two rows, both versions return the earlier one.

One limit remains: m_list is reachable from outside, and a stone put into it directly would no longer be found by ID. Load probably is its only writer, but that still has to be checked across the program, and the comment on the index should state the rule. The opening description also needs correcting, since it says lookups scan the list and that Load never checks IDs. Tests should pin down the first-copy rule after a double load, null for an unknown ID, and a clear followed by a load returning the new objects. The gain is modest for a small table, but the cost is just one extra dictionary entry per distinct stone ID.

@@ -1,9 +1,10 @@
 /*
  * Loads kingdom stone rows from CSV into a static list and answers per-level queries for each
  * stone. Each row becomes a KingdomStoneTableInfo holding ten option IDs, one for each level from
- * 1 to 10, and ten experience thresholds indexed from level 0. Lookups scan the list for a
- * matching stone ID. GetItemLevelDotExp combines a stone's current level and experience into one
- * fractional level. Load only appends and never checks IDs, and Clear empties the list.
+ * 1 to 10, and ten experience thresholds indexed from level 0. Lookups by stone ID go through a
+ * dictionary that Load fills beside the list. GetItemLevelDotExp combines a stone's current level
+ * and experience into one fractional level. Load appends every row, even one whose ID is already
+ * present, and Clear empties both the list and the dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -231,23 +232,29 @@
 				);
 
 			m_list.Add(info);
-		}
-	}
-
-	/// <summary>
-	/// Searches the list in order and returns the first entry with the ID, or null when none
-	/// matches.
-	/// </summary>
-	public static KingdomStoneTableInfo GetInfo(int id)
-	{
-		for (var i = 0; i < m_list.Count; i++)
-		{
-			if (m_list[i].KingdomStoneID == id)
+
+			// The first row with an ID wins, so later copies stay out of the index.
+			if (!m_infoById.ContainsKey(info.KingdomStoneID))
 			{
-				return m_list[i];
+				m_infoById.Add(info.KingdomStoneID, info);
 			}
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// Maps each stone ID to its first entry in m_list. Load and Clear keep the two in step, so
+	/// stones must not be added to or removed from m_list directly.
+	/// </summary>
+	private static readonly Dictionary<int, KingdomStoneTableInfo> m_infoById = new Dictionary<int, KingdomStoneTableInfo>();
+
+	/// <summary>
+	/// Returns the first loaded entry with the ID, or null when none matches.
+	/// </summary>
+	public static KingdomStoneTableInfo GetInfo(int id)
+	{
+		KingdomStoneTableInfo info;
+		m_infoById.TryGetValue(id, out info);
+		return info;
 	}
 
 	#endregion
@@ -282,7 +289,8 @@
 
     public static void Clear()
     {
-        // Leaves the list empty, so the next Load starts with no stones.
+        // Leaves the list and its index empty, so the next Load starts with no stones.
         m_list.Clear();
+        m_infoById.Clear();
     }
 }
